The dialog that removes a value from an array setting takes either a value or a position, but nothing shows which of the two entries counts. A user can type a position while the value button is checked, and that position plays no part in the result. When something is missing, the message doesn't say what, and the user has to look for it. Only the entry belonging to the checked button should be open for typing, and after the message the focus should land on the first missing entry. Text in the other entry must still be kept and stored.

The form has two radio buttons and two entries: TextBox1 holds the value to remove and ActionTextBox1 holds the position. FormulaireComplet already treats them as alternatives, since it picks the text to test from RadioButton1.Checked. The user gets no sign of that. Nothing in the constructor reacts to the radio buttons; it only subscribes to the form's own events, so a change of button leaves both entries as they were.

The check itself folds two different failures into one condition. A missing setting name and an empty chosen entry both lead to the same Formulaire_Incomplet message and a false return. By the time the message shows, the code no longer knows which half failed, so it can't point the user anywhere. Separating the two tests is enough to recover that, and the message text can stay as it is.

For the entries, I tie Enabled to the button choice in one small method, ActiverEntreeChoisie, and call it from a CheckedChanged handler on RadioButton1. One handler suffices if the two buttons exclude each other, as they should inside the same container: checking RadioButton2 unchecks RadioButton1, and that raises the event too. Hiding the unused entry would also make the choice clear, but the form deliberately stores all four parameters so that the other entry survives for a later edit. A greyed entry keeps that text in sight, and its Text can still be read and set.

The subscription has to come after InitializeComponent, because the button doesn't exist before it. The default button is checked in there as well, before anyone listens, so no event announces the starting state. I therefore apply the state once by hand in the constructor. Load restores the saved choice and Parse switches the button to match the code it reads; both should reach the handler whenever they actually change the choice, so neither needs a call of its own. That is worth confirming when testing.

In FormulaireComplet I note the control that is missing: the setting list first, then the entry of the checked button. Take the setting Liste, RadioButton2 checked, "x" in TextBox1 and an empty position. Today the test reads the empty position, shows the message and returns false, with the focus left wherever it was. With the new lines the message and the false return are the same, and the focus then moves to ActionTextBox1. If the setting is missing too, the focus goes to Boutons_ComboBox.

With RadioButton1 checked, Liste chosen, "x" as the value and "0" as the position, the check passes before and after. The difference is that the position box is greyed, so a user who wants position 0 sees that the other button has to be checked first. I read the text from each box through its own property, as now, and use the common Control type only for the focus call, so the tests apply to exactly the same strings.

I considered moving the focus into the matching entry as soon as a button is checked. That would pull the focus away from someone moving between the buttons with the arrow keys, and it could fire while the form is still loading. Moving it only after the incomplete message is a direct answer to something the user just asked for. The one thing a user loses is typing in the unused entry without first checking its button, which is the intended effect.

The plugin creates this form with no constructor arguments inside a using block, and that keeps working unchanged. A test should pin down that a new form has TextBox1 enabled and ActionTextBox1 disabled, that checking RadioButton2 swaps them, and that a saved choice of position opens with the position enabled. It should also check that text in a disabled entry is still stored on OK, and that each missing field receives the focus once the message closes.

@@ -4,6 +4,8 @@
  * checks only the field the checked button needs, but stores all four, so the other entry is kept
  * for a later edit. Refresh builds "My.Settings.<setting>.Remove(value)" or ".RemoveAt(position)"
  * into the code editor. Parse reads such a call back and switches the radio button to match.
+ * Only the entry of the checked button is enabled; the other keeps its text but is greyed. When
+ * something is missing, the focus goes to it after the message.
  */
 using System;
 using System.CodeDom;
@@ -47,6 +49,11 @@
             this.Load += FonctionForm_Load;
 
             this.InitializeComponent();
+
+            // The buttons exist only from here on. The default button is already checked by now,
+            // which raised no event here, so the starting state is applied once by hand.
+            this.RadioButton1.CheckedChanged += RadioButton1_CheckedChanged;
+            ActiverEntreeChoisie();
         }
 
         /// <summary>
@@ -90,6 +97,23 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Raised for both buttons' changes, since checking RadioButton2 unchecks RadioButton1.
+        /// </summary>
+        private void RadioButton1_CheckedChanged(object sender, EventArgs e)
+        {
+            ActiverEntreeChoisie();
+        }
+
+        /// <summary>
+        /// Enables the entry of the checked button and greys the other, whose text is kept.
+        /// </summary>
+        private void ActiverEntreeChoisie()
+        {
+            this.TextBox1.Enabled = this.RadioButton1.Checked;
+            this.ActionTextBox1.Enabled = !this.RadioButton1.Checked;
+        }
+
         private void FonctionForm_Load(object sender, EventArgs e)
         {
             this.CancelButtonText = Variables.RM.GetString("CancelButtonText");
@@ -115,14 +139,26 @@
             }
         }
 
-        /// <summary>The setting is required, and the value or the position that is chosen.</summary>
+        /// <summary>
+        /// The setting is required, and the value or the position that is chosen. After the
+        /// message, the focus goes to the first of them that is missing.
+        /// </summary>
         private bool FormulaireComplet()
         {
+            Control f_Manquant = null;
             // Only the field of the checked button must be non-empty. For example, with
             // RadioButton2 checked and a position of "0", an empty TextBox1 still passes.
-            if (string.IsNullOrEmpty(this.Boutons_ComboBox.GetSelectedSettingName()) || string.IsNullOrEmpty(this.RadioButton1.Checked ? this.TextBox1.Text : this.ActionTextBox1.Text))
+            if (string.IsNullOrEmpty(this.Boutons_ComboBox.GetSelectedSettingName()))
+                f_Manquant = this.Boutons_ComboBox;
+            else if (this.RadioButton1.Checked && string.IsNullOrEmpty(this.TextBox1.Text))
+                f_Manquant = this.TextBox1;
+            else if (!this.RadioButton1.Checked && string.IsNullOrEmpty(this.ActionTextBox1.Text))
+                f_Manquant = this.ActionTextBox1;
+
+            if (f_Manquant != null)
             {
                 Interaction.MsgBox(Variables.RM.GetString("Formulaire_Incomplet"), MsgBoxStyle.Exclamation);
+                f_Manquant.Focus();
                 return false;
             }
             return true;
